The Oracle 9.0.0 description of PART_TRACE_LOCATION only offers its columns sorted by name. QTY therefore comes third, in the middle of the four String columns, and PART_ID is no longer first. Code that wants to list or write the columns as the description declares them, with PART_ID first and QTY last, has to carry its own copy of that order, which can drift from the description. Please let callers of this class get the names and definitions in declared order. The existing Fields list must keep its type, contents and sorting.

The fill declares the columns as PART_ID, WAREHOUSE_ID, LOCATION_ID, TRACE_ID and QTY, but it puts them straight into ret, which is a SortedList keyed by column name and created without a comparer of its own. The order of the Add calls is gone as soon as they have run, and the comment above them says as much. Nothing else in the fill keeps it. The order is worth having: the four String columns come first and the one Decimal, QTY, comes last, which is probably how people think of this table, with a part, a place and a trace followed by an amount.

Walking Fields today gives LOCATION_ID, PART_ID, QTY, TRACE_ID, WAREHOUSE_ID. With the new property, FieldsInDeclaredOrder, the same walk gives PART_ID, WAREHOUSE_ID, LOCATION_ID, TRACE_ID, QTY, each paired with its definition. So index 2 is QTY in the sorted list and LOCATION_ID in the new one. Looking up Fields["QTY"] yields the same definition as before, and the pair at the end of the new list holds that very object, because I look it up in Fields and do not build a second one.

The tempting shortcut is to make Fields itself keep the declared order, but its type is a SortedList and I want that to stay, so a comparer that ranks these five names would be the only way. That would change what every present reader of Fields gets, and it would need an answer for names it doesn't know. A separate array of names next to the fill would be simpler, but then each column is written twice and a sixth one could easily be added in one place only. Recording the name in the same call that adds the definition avoids that, so I route all five through a small AddField helper.

AddField takes the finished FieldObjectDefinition and not its separate arguments. The constructor calls stay exactly as they stand, with their 14, 13 and length values, and I don't have to restate the constructor's parameter types in a second signature. Inside the helper the sorted list is filled first and the name is noted second. If the Add is refused because the name is already present, the order list does not pick up a duplicate.

The order only exists once the fill has run, so the new property reads Fields before it touches declaredOrder. That makes it safe as the very first thing anyone asks of the class, and it reuses the existing one-time initialisation without a second flag. Both lists are complete before retInit becomes true, and nothing in the new code alters declaredOrder afterwards, so several threads can walk it together.

I return a new List of name and definition pairs on each read. A caller can then reorder it or drop QTY from its copy without disturbing anyone else, at the cost of a five-element allocation. The definitions themselves are still shared, so a change made to one of those would show in both views. One limit remains: the pairs are looked up in the shared sorted list, so if some code removed a column from Fields, the new property would fail with a KeyNotFoundException. I prefer that to quietly returning four columns. The property sits on this class only, so code that holds the object as iTableObjectSchema has to use the concrete type to reach it.

A test should read the new property on a fresh process before Fields is used and expect the five names in declared order. It should also check that each definition is the same reference as the one under that name in Fields, that Fields still enumerates by name with five entries, and that clearing one returned list leaves the next read whole. The header comment needs a sentence as well, since it speaks only of the sorted list.

@@ -1,7 +1,8 @@
 /*
  * Describes PART_TRACE_LOCATION for the 9.0.0 Oracle schema as five columns, four of which pass
  * true as the fourth argument. The columns are filled once into a static SortedList on the first
- * Fields read and shared by every instance.
+ * Fields read and shared by every instance. That list is sorted by name, so the order in which the
+ * columns are declared is recorded beside it and offered through FieldsInDeclaredOrder.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,25 @@
             }
 		}
 
+		/// <summary>
+		/// The same columns as Fields, in the order they are declared here instead of by name.
+		/// Each read returns a new list, so callers may reorder or trim their copy.
+		/// </summary>
+		public List<KeyValuePair<string, FieldObjectDefinition>> FieldsInDeclaredOrder
+		{
+            get
+            {
+                // Reading Fields first makes sure that declaredOrder has been filled.
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<KeyValuePair<string, FieldObjectDefinition>> result = new List<KeyValuePair<string, FieldObjectDefinition>>(declaredOrder.Count);
+                foreach (string name in declaredOrder)
+                {
+                    result.Add(new KeyValuePair<string, FieldObjectDefinition>(name, fields[name]));
+                }
+                return result;
+            }
+		}
+
 		public System.Collections.Generic.SortedList<string,FieldObjectDefinition> Fields
 		{
             get
@@ -41,12 +61,13 @@
                         {
                             // The four String columns all pass true, and only QTY passes false.
                             // After sorting, the keys come out as LOCATION_ID, PART_ID, QTY,
-                            // TRACE_ID, WAREHOUSE_ID rather than in the order added.
-                            ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(System.String), 14, true, 30));
-                            ret.Add("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(System.String), 14, true, 15));
-                            ret.Add("LOCATION_ID", new FieldObjectDefinition("LOCATION_ID", typeof(System.String), 14, true, 15));
-                            ret.Add("TRACE_ID", new FieldObjectDefinition("TRACE_ID", typeof(System.String), 14, true, 30));
-                            ret.Add("QTY", new FieldObjectDefinition("QTY", typeof(System.Decimal), 13, false, 22));
+                            // TRACE_ID, WAREHOUSE_ID rather than in the order added, so AddField
+                            // also notes each name in declaredOrder.
+                            AddField("PART_ID", new FieldObjectDefinition("PART_ID", typeof(System.String), 14, true, 30));
+                            AddField("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(System.String), 14, true, 15));
+                            AddField("LOCATION_ID", new FieldObjectDefinition("LOCATION_ID", typeof(System.String), 14, true, 15));
+                            AddField("TRACE_ID", new FieldObjectDefinition("TRACE_ID", typeof(System.String), 14, true, 30));
+                            AddField("QTY", new FieldObjectDefinition("QTY", typeof(System.Decimal), 13, false, 22));
                             retInit = true;
                         }
                     }
@@ -59,6 +80,16 @@
 
         static bool retInit = false;
 
+        // Column names in the order of the AddField calls; filled together with ret.
+        static List<string> declaredOrder = new List<string>();
+
+        // Called only from the fill in Fields, while the lock on ret is held.
+        static void AddField(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            declaredOrder.Add(name);
+        }
+
 		public PART_TRACE_LOCATION()
 		{
 		}
